Make the port statistics usable without knowledge of WMI embedded objects. Today the statistics of a Fibre Channel port come back as a bare object, so anyone who wants a single figure has to work out its runtime type, walk its properties and convert each value by hand. Callers should be able to ask a port for its whole-number statistics and get them by name, with lookups that ignore case. Figures that are not set should be absent rather than shown as zero, and a port without statistics should give an empty result. Existing access to the raw object must stay as it is.

The class wraps one WMI instance, and its Statistics getter hands back whatever the ManagementObject indexer returns, null included, with no cast. The header comment says outright that making sense of the structure is up to the caller. That is honest, but the statistics are the main reason to query this WMI class at all, and they are the one thing the wrapper leaves in raw form.

In System.Management an embedded instance arrives as a ManagementBaseObject, and its figures sit in its Properties collection as boxed values. A caller therefore needs a cast, a loop, a null check and a numeric conversion before it can read one number. Each caller that does this will probably get some of it slightly wrong, most likely by unboxing to the wrong integer type or by turning a missing figure into zero.

I could change the type of Statistics itself, but the property is public, and its setter accepts any object without checking. Narrowing it would break assignments and reads that compile today. I could also write a second wrapper with one property per figure, but that would fix a list of names and types that nothing in this code establishes. Reading whatever whole-number properties the embedded object declares avoids both problems, so I add a GetCounters method next to the constructor and leave the raw property alone.

The method takes Statistics once and tries it as a ManagementBaseObject. If that fails, because the value is null or because someone has assigned something else through the setter, it returns an empty dictionary. GetInstances already returns an empty list and never null when nothing matches, so an empty collection follows the convention of the class. The cost is that an unset Statistics and one of a foreign type look the same in the result; a caller who must tell them apart still has the raw property.

The value type needs some thought. WMI has both sint64 and uint64, and Convert.ToInt64 throws an OverflowException for a uint64 above long.MaxValue, while an unsigned result could not carry a negative figure. Some drivers probably report a negative number for a figure they do not support, and that should reach the caller as it is. A decimal holds the full range of both types exactly, so I use it for every entry. It is less usual than long for a count, but no figure can then make the whole read fail.

Filtering goes by the declared CimType, through a small private helper that accepts the eight signed and unsigned integer types. Strings, booleans, dates, reals and nested objects are left out, and arrays are skipped separately, because an array property reports the type of its elements and would otherwise pass the check and fail in the conversion. A property whose value is null is skipped too. The dictionary compares names with StringComparer.OrdinalIgnoreCase, since WMI itself treats property names as case-insensitive.

Take an embedded object with a sint64 TxFrames of 1500, a sint64 ErrorFrames that is null, and a string Note. Today the caller gets one untyped object and has to dig out 1500 alone. With the new method the result has exactly one entry, and looking up either TxFrames or txframes gives 1500; ErrorFrames and Note have no entry, so TryGetValue returns false for them. With Statistics null, the getter still gives null, while GetCounters gives a dictionary of count 0. A uint64 of 18446744073709551615 comes through as that same number.

Tests should pin down those cases, along with an array of integers being skipped, a value of -1 being kept, and a non-WMI object in Statistics giving an empty result. It still has to be checked against a machine with a real adapter that the provider delivers the statistics as an embedded object there. The header comment has to mention the new way in, since it now tells readers that interpretation is entirely their job, and the comment in the getter should point to it as well. Nothing existing changes its result.

@@ -2,7 +2,8 @@
  * Wraps instances of the WMI class MSFC_FibrePortHBAStatistics from Root\WMI and exposes five
  * properties read straight from the stored ManagementObject. GetInstances connects to the machine,
  * selects all instances, optionally narrowed by a WQL condition, and wraps each one. Statistics is
- * left untyped, so interpreting its structure is up to the caller.
+ * left untyped; GetCounters reads the whole-number values inside it by name, and interpreting
+ * anything else in its structure is up to the caller.
  */
 namespace MelvoTro.root.wmi
     {
@@ -53,6 +54,7 @@
             {
                 // No cast is applied. The getter returns the indexer's object as is, null
                 // included, and the setter accepts any object without checking its type.
+                // GetCounters gives the numbers inside it without a cast by the caller.
                 return ManagementObject["Statistics"];
             }
             set
@@ -77,6 +79,27 @@
         {
             ManagementObject = obj;
         }
+        // Returns the whole-number values held in Statistics, keyed by property name. Lookups
+        // ignore case, as WMI does. Values that are not set are left out, and the result is empty,
+        // never null, when Statistics holds no embedded WMI object.
+        public IDictionary<string, decimal> GetCounters()
+        {
+            var counters = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            var statistics = Statistics as ManagementBaseObject;
+            if (statistics == null)
+                return counters;
+
+            foreach (PropertyData property in statistics.Properties)
+            {
+                object value = property.Value;
+                // An array reports the type of its elements, so it has to be ruled out by itself.
+                if (value == null || property.IsArray || !IsWholeNumber(property.Type))
+                    continue;
+                // decimal holds every sint64 and every uint64, so no value can overflow.
+                counters[property.Name] = Convert.ToDecimal(value);
+            }
+            return counters;
+        }
         public static IList<MSFC_FibrePortHBAStatistics> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<MSFC_FibrePortHBAStatistics> result = new List<MSFC_FibrePortHBAStatistics>();
@@ -96,5 +119,22 @@
             // null.
             return result;
         }
+        private static bool IsWholeNumber(CimType type)
+        {
+            switch (type)
+            {
+                case CimType.SInt8:
+                case CimType.UInt8:
+                case CimType.SInt16:
+                case CimType.UInt16:
+                case CimType.SInt32:
+                case CimType.UInt32:
+                case CimType.SInt64:
+                case CimType.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
